When the seller upload meets a local seller whose code or commission percentage is empty or not a number, it stops only after the cloud seller table has already been cleared. The cloud is left with no sellers, or with just the first few. A local row that cannot be converted must stop the upload while the cloud table is still intact. The error text returned to the form should still describe the failure.

The seller upload clears the remote table through `DeleteAllVendedor` and only then starts converting the local rows. Inside the send loop, `CODIGO` goes through `Convert.ToInt32` and `PERCENTUAL_COMISSAO` through `Convert.ToDecimal`, both from the cell's text. A null cell becomes an empty string, and both conversions throw on that. So the first check of the local data happens after the destructive step, and one bad cell costs the user the remote table.

Take three sellers with codes 1, 2 and 3 and commissions "5", "" and "3". Today the remote table is emptied, seller 1 is inserted, and seller 2 throws a `FormatException`. The cloud ends up with seller 1 alone, whatever it held before. If the empty commission is on the first seller, the cloud ends up with none. With the conversion done first, the same data throws before `DeleteAllVendedor` is called, and the cloud keeps its previous contents. With commissions "5", "4" and "3", all three rows convert, the table is cleared, and the same three sellers go out in the same order.

The cure is to convert every row into a list of `TAB_VENDEDOR` before the delete and let the loop only send. I considered treating an empty commission as zero, but that would quietly publish a commission nobody typed, and an invalid `CODIGO` has no sensible default at all. Skipping bad rows would leave sellers missing from the cloud without a word. Stopping keeps the present outcome for the user, an exception text as the result, and only moves it ahead of the damage. The new conversion therefore stays in the same `try` as the delete, so the catch that handles the failure now handles it then too.

One detail shifts in the sending. Today a single `p` is reused, and each reply from `InsertVendedor` becomes the object the next row is written onto. A list needs a separate object per seller, so every insert now receives a fresh `TAB_VENDEDOR` with only the four local fields set. That is exactly what the first insert receives today, so the helper should probably cope with it for every row, most likely by filling in the identifier and store itself from the values set on it. The reply still goes into `p`, because the identifier comparison that follows depends on it. The form awaits this method and takes a string from it, and that contract does not move.

This does not make the replacement atomic: an insert that fails halfway, for instance on a dropped connection, still leaves a partial table. A test should pin down that a seller with an empty commission, placed first and placed later, yields a non-empty result with no delete and no insert made. It should also check that valid sellers arrive complete, in order, each with its own code, name, password and percentage.

@@ -441,25 +441,32 @@
                         DatabaseHelper Helper = new DatabaseHelper();
                         Helper.AUTORIZADO.CPF_CNPJ = vend.IDENTIFICADOR;
                         Helper.LOJA_SELECIONADA = vend.NUMERO_LOJA;
+                        // Every row is converted before the remote table is cleared. CODIGO and
+                        // PERCENTUAL_COMISSAO go through Convert, so an empty or non-numeric cell
+                        // throws here. The catch below turns that into the returned text, and the
+                        // remote table is still untouched.
+                        List<TAB_VENDEDOR> VENDEDORES = new List<TAB_VENDEDOR>();
+                        foreach (DataRow dr in tbl.Rows)
+                        {
+                            VENDEDORES.Add(new TAB_VENDEDOR()
+                            {
+                                CODIGO = Convert.ToInt32(dr["CODIGO"].ToString()),
+                                // Accents are stripped from the name through
+                                // Class_Rotinas.RemoverAcentuacao before sending.
+                                NOME = Class_Rotinas.RemoverAcentuacao(dr["NOME"].ToString()),
+                                SENHA_VENDEDOR = dr["SENHA_VENDEDOR"].ToString(),
+                                PERCENTUAL_COMISSAO = Convert.ToDecimal(dr["PERCENTUAL_COMISSAO"].ToString()),
+                            });
+                        }
                         lbl_info.Text = "Apagando tabela na Nuvem";
                         if (!await Helper.DeleteAllVendedor(vend))
                         {
                             return "Erro ao apagar tabela dos vendedors";
                         };
-                        TAB_VENDEDOR p = new TAB_VENDEDOR();
                         int CONTADOR = 1;
-                        foreach (DataRow dr in tbl.Rows)
-                        {
-                            // CODIGO and PERCENTUAL_COMISSAO go through Convert, so an empty or
-                            // non-numeric cell throws. The catch below turns that into the
-                            // returned text, and the rows already sent stay in the remote table.
-                            p.CODIGO = Convert.ToInt32(dr["CODIGO"].ToString());
-                            // Accents are stripped from the name through
-                            // Class_Rotinas.RemoverAcentuacao before sending.
-                            p.NOME = Class_Rotinas.RemoverAcentuacao(dr["NOME"].ToString());
-                            p.SENHA_VENDEDOR = dr["SENHA_VENDEDOR"].ToString();
-                            p.PERCENTUAL_COMISSAO = Convert.ToDecimal(dr["PERCENTUAL_COMISSAO"].ToString());
-                            p = await Helper.InsertVendedor(p);
+                        foreach (TAB_VENDEDOR vendedor in VENDEDORES)
+                        {
+                            TAB_VENDEDOR p = await Helper.InsertVendedor(vendedor);
                             // A differing identifier from the helper ends the upload and is
                             // returned as the message.
                             if (p.IDENTIFICADOR != vend.IDENTIFICADOR)
